When the wrong corner images are hidden, all three disappear in the same frame, so the player gets no visual transition from the answer to the remaining right image. Let a scene author set, in the inspector, how many seconds the wrong images take to fade out. Leave the setting at zero by default, so existing scenes still hide them at once. A corner that is fading out must not accept clicks. A reshuffle, new texture, re-show or GUI visibility change during a fade must never leave a corner half transparent or wrongly hidden.

HideWrongImages walks the list from position 1 to the end and calls SetImageEnabled(false) on each ShapeGameLogicUIImage. With the four corners gathered, that is three images switched off in one pass, with nothing in between. The player sees four pictures in one frame and a single picture in the next. The method has no notion of time, so a softer transition needs state that outlives the call.

The manager is the right place for that state. It already holds the images, knows that position 0 is the one to keep, and has an Update that runs every frame. ShapeGameLogic calls HideWrongImages without arguments and should not have to learn about durations. I therefore keep the signature and put the duration in a public field on the component, where a scene author can set it.

The default has to be zero. Callers today can rely on the wrong images being disabled when HideWrongImages returns, and a scene saved before the field exists picks up its initial value. With zero or a negative value, the method goes straight to the finishing step inside the same call. The same three images receive SetImageEnabled(false) in the same order, and their colours are written back to the values just read from them.

I consider a coroutine per image, but it suits this class poorly. Several methods can interrupt a fade, and each would have to stop coroutines and then repair colours. A small record advanced from Update is easier to reason about: the images being faded, their colours at the start, and one elapsed time. One clock is enough because all the wrong images start together.

The record holds RawImage references rather than positions. The list gets shuffled, and the click path needs to ask about a particular image rather than a number. An empty array means that no fade is running, so there is no separate flag that could disagree with the data.

The rule that keeps the interruptions simple is that anything about to change the corners first completes the running fade. Completing it disables the faded images and restores their starting colours, which is the state an immediate hide leaves behind. ShowImages, SetRandomOrder, SetImageTexture and the visibility branch in Update then do their usual work from a state they already cope with. When nothing is fading, the completing step loops over nothing.

ShowImages is the case that matters most. ShapeGameLogic calls it along with SetRandomOrder and SetImageTexture, probably when it prepares a new question. If that happens before a long fade has ended, re-enabling alone would bring a corner back at reduced opacity, and the old fade would then switch it off again. Completing the fade first gives back full colour and drops the record, so the enabling loop that follows has the last word.

SetRandomOrder needs the same treatment for a different reason. If positions moved during a fade, a second HideWrongImages would describe a different set of wrong images from the one in progress. With the fade completed before the swaps, the set being faded is always the set at positions 1 and up. That also lets a repeated HideWrongImages during a fade simply return, so calling it every frame cannot keep resetting the clock.

For SetImageTexture, I complete the fade only inside the existing range check, so an index outside the list still does nothing at all. A fresh picture should not show up in a corner that is on its way out. The faded corners stay disabled until something enables them, just as they do after an immediate hide.

In Update, the fade advances before the visibility comparison. If IsGUIVisible has changed, the fade is completed and the existing loop then enables or disables every image and destroys the textures on hide. Doing it in that order means the loop never meets a half-transparent image. The canvas toggle is separate: a fade keeps running while the canvas is off, which is harmless, since it ends in the same state.

Take a duration of 0.5 seconds and a wrong image whose colour has alpha 1. Under the present lines it is disabled as soon as HideWrongImages returns. Under the new ones it is still enabled at that point. Once 0.2 seconds have accumulated the factor is 1 - 0.2 / 0.5, so its alpha is 0.6, and at 0.5 seconds or more it is disabled with alpha back at 1. An image that starts at alpha 0.5 is at 0.3 after those 0.2 seconds, because the factor multiplies the starting alpha instead of replacing it.

Clicks need attention because a fading image is still enabled and can probably still receive pointer events. OnPointerClick today forwards whatever GetImageIndex returns to DoClick and then logs. During a fade, that would let the player pick a corner that is already being dismissed. I return early when the clicked image is among the fading ones, before both DoClick and the log line. The image at position 0 is never in that set, so its clicks still go through.

Timing uses Time.deltaTime, so the fade follows the game's time scale and stands still if the game is paused that way. The comparison with the duration comes before the division. If someone sets the field to zero in the inspector during a fade, the next Update therefore completes it and never divides by zero.

A test should pin the default first: with the duration untouched, positions 1 to 3 are disabled when HideWrongImages returns and position 0 is left alone. With a positive duration, the wrong images should still be enabled right after the call, then disabled with their starting colours once the time has passed. Further cases should call ShowImages during a fade and expect four enabled images at full colour that stay enabled, and click a fading corner and expect DoClick not to be reached. How SetImageEnabled switches an image still has to be checked, so that those assertions look at the right property.

@@ -4,7 +4,8 @@
  * shuffles the list, and SetImageTexture and click handling both use positions in that shuffled
  * list. Each frame the canvas is shown only when k.service.UsingOnGUI() is false. When the game
  * logic's GUI visibility changes, every image is enabled or disabled, and its texture is cleared
- * on hide.
+ * on hide. HideWrongImages can fade the wrong images out over wrongImageFadeSeconds; any call that
+ * changes the corners during a fade completes it first.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 
   private bool imagesActive;
 
+  // Seconds the wrong images take to fade out; zero or less hides them at once.
+  public float wrongImageFadeSeconds = 0.0f;
+
+  // The images being faded out and the colors they had when the fade began, in the same order.
+  // Both are empty while no fade is running.
+  private RawImage[] fadingImages = new RawImage[] {};
+  private Color[] fadingColors = new Color[] {};
+  private float fadeElapsed;
+
   public virtual void Start()
   {
     if (shapeGameLogic != null)
@@ -52,19 +62,74 @@
 
   public virtual void HideWrongImages()
   {
-    int o = 0;
-
-    // Starting at 1 leaves the image at position 0 enabled and disables the rest.
-    for (o = 1; o < rawImages.Length; ++o)
-    {
-      rawImages[o].gameObject.GetComponent<ShapeGameLogicUIImage>().SetImageEnabled(false);
-    }
+    // A running fade already covers the wrong images, so a repeated call must not restart it.
+    if (fadingImages.Length > 0)
+    {
+      return;
+    }
+
+    // Skipping one leaves the image at position 0 enabled and hides the rest.
+    fadingImages = rawImages.Skip(1).ToArray();
+    fadingColors = fadingImages.Select(rawImage => rawImage.color).ToArray();
+    fadeElapsed = 0.0f;
+
+    if (wrongImageFadeSeconds <= 0.0f)
+    {
+      FinishWrongImageFade();
+    }
+  }
+
+  private void UpdateWrongImageFade()
+  {
+    int o = 0;
+    float alphaFactor = 0.0f;
+
+    if (fadingImages.Length == 0)
+    {
+      return;
+    }
+
+    fadeElapsed += Time.deltaTime;
+
+    if (fadeElapsed >= wrongImageFadeSeconds)
+    {
+      FinishWrongImageFade();
+      return;
+    }
+
+    // The factor scales the starting alpha, so images that are translucent by design fade too.
+    alphaFactor = 1.0f - fadeElapsed / wrongImageFadeSeconds;
+
+    for (o = 0; o < fadingImages.Length; ++o)
+    {
+      Color color = fadingColors[o];
+      color.a *= alphaFactor;
+      fadingImages[o].color = color;
+    }
+  }
+
+  private void FinishWrongImageFade()
+  {
+    int o = 0;
+
+    // The colors are restored once the images are disabled, ready for the next time they show.
+    for (o = 0; o < fadingImages.Length; ++o)
+    {
+      fadingImages[o].gameObject.GetComponent<ShapeGameLogicUIImage>().SetImageEnabled(false);
+      fadingImages[o].color = fadingColors[o];
+    }
+
+    fadingImages = new RawImage[] {};
+    fadingColors = new Color[] {};
   }
 
   public virtual void ShowImages()
   {
     int o = 0;
 
+    // Otherwise a running fade would disable the images again after they are shown.
+    FinishWrongImageFade();
+
     for (o = 0; o < rawImages.Length; ++o)
     {
       rawImages[o].gameObject.GetComponent<ShapeGameLogicUIImage>().SetImageEnabled(true);
@@ -87,9 +152,13 @@
       uiCanvas.enabled = uiMode;
     }
 
-    // Images are toggled only when visibility changes, not every frame.
+    UpdateWrongImageFade();
+
+    // All images are toggled together only when visibility changes, not every frame.
     if (shapeGameLogic && shapeGameLogic.IsGUIVisible() != imagesActive)
     {
+      FinishWrongImageFade();
+
       imagesActive = shapeGameLogic.IsGUIVisible();
 
       for (o = 0; o < rawImages.Length; ++o)
@@ -111,6 +180,9 @@
     int iterations = 30;
     RawImage tempRawImage = null;
 
+    // The fading images are the ones at positions 1 and up, so the fade ends before positions move.
+    FinishWrongImageFade();
+
     // Thirty swaps of two random positions; a swap that picks the same position twice leaves the
     // list unchanged.
     for (o = 0; o < iterations; ++o)
@@ -127,6 +199,9 @@
   {
     if (index >= 0 && index < rawImages.Length)
     {
+      // A new texture must not appear on an image that is still fading out.
+      FinishWrongImageFade();
+
       rawImages[index].texture = image;
     }
   }
@@ -150,6 +225,12 @@
 
   public virtual void OnPointerClick(PointerEventData eventData, ShapeGameLogicUIImage shapeGameLogicUIImage)
   {
+    // A fading image is still enabled but already dismissed, so clicks on it are ignored.
+    if (fadingImages.Contains(shapeGameLogicUIImage.rawImage))
+    {
+      return;
+    }
+
     shapeGameLogic.DoClick(GetImageIndex(shapeGameLogicUIImage));
     Debug.Log("OnPointerClick - " + shapeGameLogicUIImage.name);
   }
